Queued answers to modal windows fail silently. If the expected window never opens, Execute returns at once and the answer stays subscribed to Application.Idle. A test can then pass without the window ever appearing. For example, the cancel half of the options test still passes because the saved values are unchanged. The stale answer can also act on a window shown by a later test on the same thread. Tests should be able to assert that an answer actually found its window, and unused answers should be withdrawn when a test ends.

Today Answer subscribes a lambda to Application.Idle. On each idle pass it looks for the last modal form in Application.OpenForms. Until one exists it does nothing and stays subscribed. When a modal form appears it unsubscribes itself and runs the action. Answer returns void, so the caller has no way to learn whether that moment ever came. Dispose only disposes the form and the test folder. Anything still hooked to Idle stays hooked.

That gap matters because of how Execute behaves. A command that opens a modal window blocks inside that window's loop, and the answer runs there. A command that does not open one returns straight away. So if a dialog fails to show, the test moves on and the answer waits. In the options test the second dialog is supposed to be cancelled, and the proof is that StartupDelay is still 7. If that second dialog never opens, StartupDelay is also 7, and Assert.Equal(7, settings.StartupDelay) passes with the cancel answer still pending. GroupTabMenu has the same weakness: its delete confirmation is answered blindly. AddIns_AreListed works around it by hand with a local shown flag that the action sets.

I want Answer to report whether it ran. The smallest shape that needs no new type is a Func<bool> returned from Answer, reading a local flag that the handler sets when it takes up a window. It is Func<bool> rather than a bool, because the answer runs later, inside the modal loop of a later Execute. The test has to read the flag after that Execute returns. The one outside caller writes Client.MainFormTests.Answer(editor => ...) as a statement. Turning a void method into one that returns a value keeps that call compiling and behaving as it does now; it simply discards the result.

I considered a per-answer timeout instead, where the handler unsubscribes itself after some seconds. That would stop the leak but would still not fail the test. It would also race against slow windows. Reporting the outcome and letting each test assert on it is more direct. WaitFor already owns the notion of waiting with a deadline.

For the leak, I keep the Idle handlers of pending answers in a static list. The handler removes itself from the list at the same moment it unsubscribes from Idle. A private CancelPendingAnswers unsubscribes and clears whatever is left, and Dispose calls it first, before the form goes away. Application.Idle belongs to the thread that subscribes. Unsubscribing from another thread would reach a different thread's event and silently do nothing. So the list is marked ThreadStatic to match.

The handler always runs on the thread that queued it, because that is the thread whose Idle it joined, so the Remove inside it works on the same list. xUnit probably runs Dispose on the test's thread in these synchronous tests. That still has to hold for the cleanup to reach the right list. Dispose does not assert that the list is empty. An answer queued by the other test class on the same thread would otherwise fail an unrelated MainFormTests run. Explicit asserts in the tests are where the sharpening belongs.

The flag is set just before the action runs, right after the unsubscribe. An action that opens a nested modal loop, like FillEditor clicking OK on an editor, therefore already counts as answered while that loop is running. "Answered" means the answer found its window and acted on it. A throwing action still counts as answered, and the exception surfaces as it does today.

The refusal test needs care. The inner answer is queued inside the editor's action, just before FillEditor clicks OK. If the refusal opens a modal box, PerformClick blocks in that box's loop, and the inner answer fires there and closes it. If no box opens, PerformClick returns without pumping, and the inner answer has not run. So I read the inner check right after FillEditor, while still inside the editor's action, and store it in a bool next to stayedOpen. Reading it after Execute returns would be less sound. Once the editor is closed by hand, an idle pass inside the editor's closing loop might let the still-pending answer act on the editor itself. That would report a refusal that never happened.

Callers see two differences. Answer now returns a check. Pending answers on the thread are withdrawn when a MainFormTests instance is disposed. What Answer does on a modal window is unchanged: it takes the last modal form, runs answers in queue order, and runs each once. ProfilesAndGroups still relies on two answers running in turn on the input window, and that order stays.

With the new check I sharpen four tests. GroupTabMenu asserts that its Yes confirmation was used. The refusal test asserts that a refusal window opened and was closed. The options test asserts that both the accepting and the cancelling answers ran. AddIns_AreListed uses the returned check in place of its hand-rolled flag, asserting exactly what it asserted before. No existing check is dropped or loosened.

Take the options test with the second dialog not opening. Under the present lines, Execute returns at once, the three Assert.Equal calls see 7, 10240 and "*.tmp;*.bak", the startup check passes, and the test is green with a handler still on Idle. With the new lines, cancelled() returns false, Assert.True fails, and Dispose unsubscribes the orphaned handler. Under the normal flow the first dialog opens, accepted() becomes true inside its loop, and the second dialog opens and is cancelled, so cancelled() is also true. Everything passes as before.

The refusal test is the second example. Suppose the name " " is refused with a message box. The inner answer runs during PerformClick, refused becomes true, stayedOpen is true, the editor is closed by hand, and the profile set is empty. If the editor instead refused by some means other than a modal window, refused would be false and the new assert would point at that. Before, the test would pass, and the inner answer would linger to close some later window.

@@ -30,6 +30,13 @@
 {
   public sealed class MainFormTests : IDisposable
   {
+    /// <summary>
+    /// The Idle handlers of answers queued on this thread that have not yet found a modal window.
+    /// Application.Idle belongs to the thread that subscribes, so the list is kept per thread too.
+    /// </summary>
+    [ThreadStatic]
+    private static List<EventHandler> _pendingAnswers;
+
     private readonly TestFolder _folder = new TestFolder();
 
     private MainForm _form;
@@ -45,17 +52,23 @@
 
     public void Dispose()
     {
+      // Withdrawn first, so that an answer whose window never opened cannot act on a window shown
+      // by a later test on this thread.
+      CancelPendingAnswers();
       _form.Dispose();
       _folder.Dispose();
     }
 
     /// <summary>
-    /// Acts on the next modal window once it shows.
+    /// Acts on the next modal window once it shows, and returns a check that reports whether the
+    /// answer has found a modal window and acted on it, so a test can assert that the window it
+    /// expected really opened.
     /// </summary>
-    internal static void Answer(Action<Form> action)
+    internal static Func<bool> Answer(Action<Form> action)
     {
       // Declared before it is assigned so that the lambda can unsubscribe itself.
       EventHandler handler = null;
+      bool answered = false;
 
       handler = (sender, e) =>
       {
@@ -71,10 +84,39 @@
           // open; ProfilesAndGroups relies on this to type into the input window with one answer
           // and click OK with the next.
           Application.Idle -= handler;
+          _pendingAnswers.Remove(handler);
+          // Set before acting, so an action that opens a nested modal loop already counts as
+          // answered while that loop runs.
+          answered = true;
           action(form);
         }
       };
+
+      if (_pendingAnswers == null)
+      {
+        _pendingAnswers = new List<EventHandler>();
+      }
+
+      _pendingAnswers.Add(handler);
       Application.Idle += handler;
+
+      return () => answered;
+    }
+
+    /// <summary>
+    /// Unsubscribes every answer still waiting on this thread and forgets it.
+    /// </summary>
+    private static void CancelPendingAnswers()
+    {
+      if (_pendingAnswers != null)
+      {
+        foreach (EventHandler handler in _pendingAnswers)
+        {
+          Application.Idle -= handler;
+        }
+
+        _pendingAnswers.Clear();
+      }
     }
 
     private static void Execute<T>()
@@ -196,9 +238,10 @@
       // inside the left and top edges of Items[1]. Home is the selected group, so Home surviving
       // shows that the delete followed the clicked tab rather than the selection.
       typeof(CategoriesTabStrip).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Right, 1, tabs.Items[1].Bounds.X + 2, 2, 0) });
-      Answer(box => box.DialogResult = DialogResult.Yes);
+      Func<bool> confirmed = Answer(box => box.DialogResult = DialogResult.Yes);
       Execute<DeleteProfileGroup>();
 
+      Assert.True(confirmed());
       Assert.Equal("Home", App.ProfileSet.Groups.Single().Name);
     }
 
@@ -206,15 +249,18 @@
     public void ProfileEditor_RefusesAnEmptyName()
     {
       bool stayedOpen = false;
+      bool refused = false;
 
       this.Start();
       Answer(editor =>
       {
         // Queued before the click, so it closes whatever modal window the refusal opens and lets
         // PerformClick return while the editor is still up.
-        Answer(box => box.Close());
+        Func<bool> refusal = Answer(box => box.Close());
         FillEditor(editor, " ", _folder.Source, _folder.Destination);
         stayedOpen = editor.Visible;
+        // Read before the editor closes, so only a window opened during the click can count.
+        refused = refusal();
         // Closed by hand so that Execute can return; the set staying empty shows that nothing was
         // saved.
         editor.Close();
@@ -222,6 +268,7 @@
       Execute<NewProfileCommand>();
 
       Assert.True(stayedOpen);
+      Assert.True(refused);
       Assert.Empty(App.ProfileSet);
     }
 
@@ -346,7 +393,7 @@
       CopyToolsAppSettings settings = new CopyToolsAppSettings();
 
       this.Start();
-      Answer(dialog =>
+      Func<bool> accepted = Answer(dialog =>
       {
         TextBox filters = Find<TextBox>(Find<GlobalFiltersSettingsEditor>(dialog)[0])[0];
         // A key-down message for Enter aimed at the filters box.
@@ -365,13 +412,17 @@
         ((Button)dialog.AcceptButton).PerformClick();
       });
       Execute<Tools.ToolsOptionsCommand>();
-      Answer(dialog =>
+      // Without checking that this answer ran, a dialog that never opened would leave the saved
+      // values unchanged and look just like a cancel.
+      Func<bool> cancelled = Answer(dialog =>
       {
         Find<NumericUpDown>(dialog).First(box => box.Maximum == 3600).Value = 9;
         ((Button)dialog.CancelButton).PerformClick();
       });
       Execute<Tools.ToolsOptionsCommand>();
 
+      Assert.True(accepted());
+      Assert.True(cancelled());
       Assert.Equal(7, settings.StartupDelay);
       Assert.Equal(10240, settings.MaxLogSize);
       Assert.Equal("*.tmp;*.bak", settings.GlobalFilters);
@@ -428,18 +479,14 @@
     [Fact]
     public void AddIns_AreListed()
     {
-      bool shown = false;
-
-      this.Start();
-      Answer(box =>
-      {
-        shown = true;
-        box.Close();
-      });
+      Func<bool> shown;
+
+      this.Start();
+      shown = Answer(box => box.Close());
       // The add-in manager's window must open modally for the answer to see it and close it.
       Execute<Cyotek.ApplicationServices.Commands.AddinManagerCommand>();
 
-      Assert.True(shown);
+      Assert.True(shown());
     }
   }
 }
